The room builder along the bottom of the main menu can only be browsed. Each tab is one sideways-scrolling row of chips, so a player who knows the name they want must still scroll until it turns up.

Let players type to narrow the active tab's row: words in any order, ignoring case, with piece sets also found by their realm. Say so when nothing matches. Enter should pick the first chip shown, exactly as a click would, and Escape should bring the full row back. Opening a tab always starts with the full row.

The bottom bar is built around a single row. The comment on the picker's fields says it is tabbed rather than stretched into a second row, and `_cards` is the one box that holds whatever the active tab offers. That keeps the bar low, but the only tools for getting around a long row are the tabs and the scroll container. `ScrollToSelected` helps with the chip already chosen and does nothing for one the player is looking for.

The need is plain from that shape: rooms, boards and piece sets all come from libraries that can grow, and every new entry makes the row longer. A player who remembers a name has no way to use it. A text box in the bar's top row, beside the tabs, answers this without costing any more height than the tabs already take, as long as it keeps to their size.

I consider two other routes the code suggests. Wrapping the chips onto several lines contradicts the stated reason for tabs. Rebuilding the row in `FillCards` with only the matching entries would mean threading the typed words through each tab's loop, freeing and recreating chips on every keystroke, and keeping the highlight right each time. Hiding chips that already exist is much smaller: `_swatches` holds exactly the active tab's chips, and a box container gives no space to an invisible child.

What to match against matters. The chip's own `Text` is what the player reads, so it is the honest thing to search, and it works for all three tabs without extra bookkeeping. Locked chips carry a crown after the name, as in `s.Name + "  ♛"`, but since I test whether each word is contained in the text, the suffix never prevents a hit.

Piece sets deserve a little more. Each set has a `Place`, probably the realm it belongs to, and players may well remember that before the set's name. I store the translated place under a "place" meta key when the chip is made, next to the "id" meta that is already there, and join it to the text when matching. Chips without the key fall back to an empty string, so rooms and boards are searched by their text alone.

Suppose a room chip reads "Frost Harbour" and the player types "harb fro". Today there is nowhere to type that, and the chip stays wherever it sits in the row. With the box, the input splits into "harb" and "fro", both are contained regardless of case, and the chip remains while a chip reading "Sun Temple" disappears. Typing only spaces gives no words at all, and a test over an empty list of words is true, so everything shows.

For a locked set whose text is "Iron Guard  ♛" and whose place is "Old Forge", typing "forge" joins the two into one string and finds it. Typing "forge temple" does not, because every word has to be present. In that case, if no other chip matches either, the row is empty, and an empty bar looks broken. That is why a short label next to the box appears whenever no chip is visible.

Enter should behave as a click does, including for locked entries, so I do not want a second path that raises the choice events itself. Emitting the chip's `Pressed` signal runs the very handler a mouse press runs, whatever that handler decides. The signal alone does not toggle the button, so the highlight depends on the handler lighting the chip, which it probably does through `Ui.SelectOnly`; after that `RefreshCards` sets every highlight from the saved choice anyway. With a blank box Enter does nothing, since otherwise a stray key would swap the player's choice for the first chip.

Escape clears the box and shows the full row, and I mark the event as handled so that the same key press does not also reach something else. When the box is already empty I let the event pass untouched, so Escape keeps whatever meaning it has elsewhere on the menu.

`ScrollToSelected` needs one correction. It looks for the first chip with `ButtonPressed` and asks the scroll container to reveal it. Once chips can be hidden, the pressed one may be among them, and its last position says nothing useful about the narrowed row. `RefreshCards` ends by calling this method, and the main program calls `RefreshCards`, so this can happen while words are still typed. If the chosen chip is hidden, the present condition would still hand it to `EnsureControlVisible`; with visibility added, the lookup yields null and the row stays put.

The scroll position while typing follows the same thought. After each keystroke I return the row to its left end, so the first match, the one Enter picks, is in view. Only when the box is blank do I call `ScrollToSelected`, which brings the current choice back into sight. That call is deferred, as it already is, and relies on the row being laid out again by then; I want to see this in the running menu on a long row.

Switching tabs raises the question of whether the typed words should carry over. A word that fits a room may fit no board, and opening a tab onto an empty row is a poor surprise. `FillCards` already wipes `_swatches` at the start, so it is the natural spot to empty the box and hide the label as well. Assigning `Text` from code does not raise `TextChanged` in Godot, so no filtering runs against a half-built list. The box is created in `_Ready` together with the top row, and the chips are first filled later in that method, so it exists by then.

Two things still have to be checked outside this work. The placeholder goes through `T`, so the new phrases probably want entries wherever the translations live; I expect an unknown phrase to come back as it is. The line edit's height also depends on the theme in use, and I set the same 13 point font and 26 pixel minimum to keep it level with its neighbours.

A test should pin down the matching first: word order, case, blank input, a set found by its place, and a query that hides everything and shows the label. Next comes Enter raising the same event with the same id as a press on the first visible chip, and raising nothing when the box is blank. Last, `ShowTab` after a query should leave an empty box, a hidden label and every chip visible, and `RefreshCards` during a query should leave hidden chips hidden. Existing subscribers need no change, since the events and their arguments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu in code and relays the player's choices as events, leaving navigation to
  * whoever subscribes. `_Ready` lays out the headline, the mode buttons, the account panel and a
- * bottom bar with three tabs. `FillCards` rebuilds that bar's chips for the active tab, and
+ * bottom bar with three tabs and a find box. `FillCards` rebuilds that bar's chips for the active
+ * tab, `ApplyFind` hides the chips that do not match the typed words, and
  * `RefreshCards` and `ScrollToSelected` re-highlight and reveal the current chip. `OnStatus`
  * follows the client's status event from `_Ready` until `_ExitTree` and redraws the sign-in text
  * and avatar. Chip thumbnails and room icons live in static caches shared by every instance and
@@ -82,6 +83,13 @@
     private string _tab = "room";
     private HBoxContainer _cards;
     private readonly List<Button> _tabs = new();
+    /// <summary>
+    /// Narrows the chip row to matching names as the player types. `FillCards` empties it, so every
+    /// tab opens with its full row.
+    /// </summary>
+    private LineEdit _find;
+    /// <summary>Sits beside `_find` and shows only while no chip in the row matches.</summary>
+    private Label _noMatch;
 
     public override void _Ready()
     {
@@ -203,6 +211,19 @@
             _tabs.Add(tab);
             top.AddChild(tab);
         }
+        // The find box shares the tabs' row, height and font size, so the bar grows no taller.
+        _find = new LineEdit {
+            PlaceholderText = T("Find by name"), ClearButtonEnabled = true,
+            CustomMinimumSize = new Vector2(190, 26),
+        };
+        _find.AddThemeFontSizeOverride("font_size", 13);
+        _find.TextChanged += _ => ApplyFind();
+        _find.TextSubmitted += _ => ChooseFirstShown();
+        _find.GuiInput += OnFindInput;
+        top.AddChild(_find);
+        _noMatch = Ui.Text("Nothing by that name", 13, Ui.Muted, false);
+        _noMatch.Visible = false;
+        top.AddChild(_noMatch);
         top.AddChild(Ui.Spacer(true, false));
         top.AddChild(credits);
         top.AddChild(Ui.Text("© FenteLio · v" + (string)ProjectSettings.GetSetting("application/config/version", "1.0.0"), 13, Ui.Muted, false));
@@ -242,14 +263,55 @@
         ScrollToSelected();
     }
 
-    /// <summary>Bring the chosen card into view.</summary>
+    /// <summary>
+    /// Shows only the chips that contain every typed word, in any order and ignoring case. A blank
+    /// box shows them all.
+    /// </summary>
+    private void ApplyFind()
+    {
+        var words = _find.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var b in _swatches)
+        {
+            // The chip's own text is what the player reads; piece sets add their realm under the
+            // "place" meta key, and other chips have none.
+            var name = b.Text + " " + (string)b.GetMeta("place", "");
+            b.Visible = words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }
+        _noMatch.Visible = !_swatches.Any(b => b.Visible);
+
+        // Back to the left end, so the first match, the one Enter picks, is in view.
+        if (_cards.GetParent() is ScrollContainer scroll) scroll.ScrollHorizontal = 0;
+        if (words.Length == 0) ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Enter in the find box: presses the first chip still shown. A blank box does nothing, so a
+    /// stray Enter never replaces the current choice.
+    /// </summary>
+    private void ChooseFirstShown()
+    {
+        if (string.IsNullOrWhiteSpace(_find.Text)) return;
+        // Goes through the chip's own `Pressed` handler, so the result is the same as a click.
+        _swatches.FirstOrDefault(b => b.Visible)?.EmitSignal(BaseButton.SignalName.Pressed);
+    }
+
+    /// <summary>Escape empties the find box; with nothing typed the key passes through.</summary>
+    private void OnFindInput(InputEvent e)
+    {
+        if (_find.Text == "" || !e.IsActionPressed("ui_cancel")) return;
+        _find.Text = "";
+        ApplyFind();
+        _find.AcceptEvent();
+    }
+
+    /// <summary>Bring the chosen card into view, unless the find box is hiding it.</summary>
     private void ScrollToSelected()
     {
         // Deferred so it lands after FillCards has laid the row out this frame.
         Callable.From(() => {
             // `IsInstanceValid` guards against a chip that has been freed since the call was
             // queued.
-            var chosen = _swatches.FirstOrDefault(b => b.ButtonPressed);
+            var chosen = _swatches.FirstOrDefault(b => b.ButtonPressed && b.Visible);
             if (chosen != null && GodotObject.IsInstanceValid(chosen) && _cards.GetParent() is ScrollContainer scroll)
                 scroll.EnsureControlVisible(chosen);
         }).CallDeferred();
@@ -280,6 +342,10 @@
         // once keeps later lookups to the new chips.
         foreach (var n in _cards.GetChildren()) n.QueueFree();
         _swatches.Clear();
+        // Setting `Text` from code does not raise `TextChanged`, so no filtering runs while the
+        // row is still being built.
+        _find.Text = "";
+        _noMatch.Visible = false;
         var app = App.I;
 
         if (_tab == "room")
@@ -336,6 +402,8 @@
                 var locked = !SetLibrary.Unlocked(app.Client.Tier, s.Id);
                 var btn = Ui.Chip(locked ? s.Name + "  ♛" : s.Name, s.Id == current, () => {});
                 btn.Icon = Thumb(s.ThumbPath);
+                // Lets `ApplyFind` match a set by its realm as well as by its name.
+                btn.SetMeta("place", T(s.Place));
                 var id = s.Id;
                 btn.MouseEntered += () => LivingData.Prefetch("set", id);
                 btn.SetMeta("id", id);
